The statistics class reports the mean, spread, minimum and maximum of the values fed to it, but nothing about the shape of their distribution. Two data sets that lean in opposite directions can look almost the same, and a caller who cares has to copy the data out and do the sums again.

Please make sample skewness and sample excess kurtosis available as well, current after every added value like the other figures, without walking the stored data. Where too few values exist, or all are equal, they should read NaN. Existing results must not change.

The class takes numbers one at a time and updates its figures on each Add, so that reading a statistic is cheap. Today those figures are the mean, the minimum, the maximum and a sum of squared deviations held in _variance, which SampleVariance and StandardDeviation divide by Count - 1. All of that describes where the data sits and how wide it is. Nothing in the state says whether the values lean to one side or whether the spread comes from a few far-off points.

A small example shows the gap. Feeding 1, 2 and 6 gives a mean of 3, a minimum of 1, a maximum of 6 and a sum of squared deviations of 14. Feeding 1, 5 and 6 gives a mean of 4 with the same minimum, the same maximum and the same 14. One set has its long tail above the mean and the other below it, yet only the mean differs, and the mean alone does not tell a reader which way the tail points.

The usual measures for this are skewness, built on the sum of cubed deviations, and kurtosis, built on the sum of fourth-power deviations. Neither can be derived from what is stored now: a cube keeps the sign of a deviation and a square throws it away. So the class needs two more running sums, or else it has to go back to the raw values whenever somebody asks.

Going back to the raw values is possible, because the list is kept and GetDataBase hands out a copy of it. I decide against it. The header comment states that the getters never walk the data, and a getter that loops over everything on each read would break that promise quietly. A caller that reads the figures after every Add would then pay a cost that grows with the square of the data size.

The online method already in use extends naturally to higher powers. When a new value arrives, its distance from the old mean is in _diffRollSum, and dividing that by the new count gives the step the mean is about to take. The new cubed and fourth-power sums follow from that step, the count and the previous lower sums. That is a handful of multiplications per value, with no second pass, so it fits the existing design well.

Order is the part that is easy to get wrong. The fourth-power update needs the cubed sum and the squared sum as they stood before the new value, and the cubed update needs the old squared sum. So the fourth-power sum has to go first, the cubed sum second, and both must run before _variance is touched. I place the work straight after _diffRollSum is computed and write the reason in a comment, because a later tidy-up could otherwise reorder it and produce plausible wrong numbers.

Working through 1, 2 and 6 by hand confirms the formulas. After 1 and 2 the squared sum is 0.5, the cubed sum is 0 and the fourth-power sum is 0.125. Adding 6 gives a distance of 4.5 and a step of 1.5. The cubed sum becomes 20.25 minus 2.25, which is 18, and the fourth-power sum becomes 0.125 plus 91.125 plus 6.75, which is 98. Computed directly from the deviations -2, -1 and 3, the sums are also 18 and 98.

The lines that advance _mean and _variance stay exactly as they are. The mean's step could be shared with the new code, since it is the same quotient, and the squared sum could take the product I compute for the higher sums. The latter is equal on paper but may round differently in the last digits, and callers should not see their variance move because of an addition they did not ask for. One repeated division is a small price for that.

For the public figures I use the sample versions with the common small-sample corrections, because the class already speaks of a sample variance with a Count - 1 divisor. Mixing that with uncorrected population figures would be confusing. The names follow the same pattern, SampleSkewness and SampleExcessKurtosis. Saying excess in the name matters, since some tools report 3 for a normal distribution and others 0, and here it is 0.

The corrections decide how many values are required. Skewness divides by the count minus 2, so it needs at least three values. Kurtosis divides by the count minus 2 times the count minus 3, so it needs at least four. Below those counts the getters return NaN, which is also what the class uses to mean that a statistic has no data yet. Throwing would be out of character, and returning 0 would falsely claim symmetry or normal tails.

Equal values are the other special case. With 5, 5, 5 and 5 every distance from the mean is exactly 0, so all the sums remain 0 and the scaling would divide zero by zero. Floating-point arithmetic would yield NaN by itself, but I prefer an explicit check on _variance so that the result reads as a decision. Shape has no meaning without spread, and NaN says so honestly.

The counts enter the formulas as a double. The fourth-power update contains the square of the count, and in int arithmetic that overflows once the count passes 46340, which a long run could reach. The kurtosis getter multiplies counts together as well and has the same exposure. Copying Count into a local double first avoids the problem in both places and also keeps the divisions from being done on integers.

The new sums must share the life cycle of the old ones. They go to NaN with the rest when the values are initialised, and they are seeded with 0 by the first value, just as _variance is. Forgetting the seed would leave them at NaN for good, since every later update adds to the previous sum. The header comment lists what is kept current, so it has to mention the new sums too.

A test should pin down 1, 2 and 6 giving a skewness of about 1.458 and NaN for kurtosis, and 1, 5 and 6 giving about -1.458. Adding 3 to the first set leaves the sums alone, because 3 is the mean, and should give a kurtosis of 1.5 and a skewness of about 1.190. The values 1, 2, 3 and 4 should give 0 and -1.2 within a tolerance. Four equal values should give NaN for both, and a Reset followed by the same data should repeat the first results.

@@ -1,6 +1,7 @@
 /*
- * Accumulates numbers and keeps mean, minimum, maximum and a running sum of squared deviations
- * current on each Add using Welford's online method, so the getters never walk the data. Count
+ * Accumulates numbers and keeps mean, minimum, maximum and running sums of the squared, cubed and
+ * fourth-power deviations current on each Add using Welford's online method and its extension to
+ * higher powers, so the getters, skewness and kurtosis included, never walk the data. Count
  * comes from the stored list, GetDataBase hands out a copy of that list, and Reset puts every
  * statistic back to NaN.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         double _variance;
         /// <summary>
+        /// Holds the sum of cubed deviations from the mean; SampleSkewness scales it by the
+        /// spread.
+        /// </summary>
+        double _cubedSum;
+        /// <summary>
+        /// Holds the sum of fourth-power deviations from the mean; SampleExcessKurtosis scales it
+        /// by the spread.
+        /// </summary>
+        double _fourthPowerSum;
+        /// <summary>
         /// Holds only the newest value's distance from the previous mean during an update; it is
         /// not a running total.
         /// </summary>
@@ -55,6 +66,58 @@
                     return Double.NaN;
                 }
                 return Math.Sqrt((_variance / (Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Skewness with the usual small-sample correction: positive when the longer tail lies
+        /// above the mean, negative when it lies below, 0 for symmetric data. NaN for fewer than
+        /// three values or when all values are equal.
+        /// </summary>
+        public double SampleSkewness
+        {
+            get
+            {
+                // The correction divides by Count - 2, so at least three values are needed.
+                if (Count < 3)
+                {
+                    return Double.NaN;
+                }
+                // Equal values have no spread to scale by, so their shape is undefined.
+                if (_variance == 0)
+                {
+                    return Double.NaN;
+                }
+                double n = Count;
+                double ratio = _cubedSum / (_variance * Math.Sqrt(_variance));
+                return n * Math.Sqrt(n - 1) / (n - 2) * ratio;
+            }
+        }
+
+        /// <summary>
+        /// Excess kurtosis with the usual small-sample correction: 0 for a normal distribution,
+        /// positive for heavier tails, negative for lighter ones. NaN for fewer than four values
+        /// or when all values are equal.
+        /// </summary>
+        public double SampleExcessKurtosis
+        {
+            get
+            {
+                // The correction divides by (Count - 2) * (Count - 3), so at least four values
+                // are needed.
+                if (Count < 4)
+                {
+                    return Double.NaN;
+                }
+                if (_variance == 0)
+                {
+                    return Double.NaN;
+                }
+                // A double keeps the products below from overflowing for large counts.
+                double n = Count;
+                double ratio = _fourthPowerSum / (_variance * _variance);
+                return (n - 1) / ((n - 2) * (n - 3))
+                    * (n * (n + 1) * ratio - 3 * (n - 1));
             }
         }
 
@@ -82,6 +145,8 @@
             // NaN marks "no data yet" for every statistic until the first Add seeds them.
             _mean = Double.NaN;
             _variance = Double.NaN;
+            _cubedSum = Double.NaN;
+            _fourthPowerSum = Double.NaN;
             _diffRollSum = Double.NaN;
             _minimum = Double.NaN;
             _maximum = Double.NaN;
@@ -126,6 +191,8 @@
                 _mean = value;
                 _diffRollSum = value;
                 _variance = 0;
+                _cubedSum = 0;
+                _fourthPowerSum = 0;
                 _minimum = value;
                 _maximum = value;
                 return;
@@ -133,6 +200,23 @@
             // For 2 then 4: diff = 2, mean = 2 + 2/2 = 3, sum = 0 + 2*(4 - 3) = 2, so
             // SampleVariance = 2/1 = 2 and StandardDeviation = √2.
             _diffRollSum = value - _mean;
+
+            // The higher sums need the lower ones as they stood before this value, so the
+            // fourth-power sum goes first, then the cubed sum, and both before _variance changes.
+            // For 1, 2 then 6: diff = 4.5, step = 1.5, spread = 13.5, so the cubed sum becomes
+            // 0 + 20.25 - 2.25 = 18 and the fourth-power sum 0.125 + 91.125 + 6.75 - 0 = 98.
+            double n = Count;
+            double step = _diffRollSum / n;
+            double stepSquared = step * step;
+            double spread = _diffRollSum * step * (n - 1);
+            _fourthPowerSum = _fourthPowerSum
+                + spread * stepSquared * (n * n - 3 * n + 3)
+                + 6 * stepSquared * _variance
+                - 4 * step * _cubedSum;
+            _cubedSum = _cubedSum
+                + spread * step * (n - 2)
+                - 3 * step * _variance;
+
             _mean = _mean + _diffRollSum / Count;
             _variance = _variance + _diffRollSum * (value - _mean);
 
